Loading a saved console layout is all or nothing. If one saved value is missing or cannot be read, such as the window state or a view's column sizes, the load fails, and the splitter position, open tree nodes and every other view's sizes go with it. A window state number that means nothing is accepted as it is. Each value that can be read should be restored, and one that cannot should fall back to its usual default on its own. Complete layouts must load as they do today, and the saved format must not change.

The layout is written as named values and read back by name in private constructors. In ScreenSizeData the constructor asks for SplitterPosition, RootNodeHolder, DetailViewSizes and WindowState one after the other, straight from SerializationInfo. GetInt32 and GetValue both throw a SerializationException when the name is absent, and they also throw when the value cannot be converted to the wanted type. Nothing in that constructor catches this, so the first bad value ends the whole construction.

The effect is out of proportion to the cause. Take a saved layout with SplitterPosition 250, a good tree, good view sizes and no WindowState. The present code reads the first three correctly, then throws on the fourth, and the object that already holds 250 never reaches anyone. With the new reading the same input gives a splitter position of 250, the saved tree and views, and FormWindowState.Normal, which is the field's own starting value.

The collection of view holders shows that tolerance is already the intent here. Its constructor wraps each holder in a try with an empty catch and says that a holder which fails is skipped. That covers a missing Holder key, but the Count in front of the loop is read without protection, so losing that one number still loses everything.

The catch in the loop is also weaker than its comment suggests. A formatter such as BinaryFormatter runs the constructor of a nested serializable object itself; GetValue in the parent only hands over the reference. An exception inside the DetailViewSizeHolder constructor, for example because ColumnSizes is absent, therefore surfaces from the formatter and not inside the parent's try. The tolerance has to sit in each constructor, at the point where the value is read.

I put the reading into one small internal helper, SavedLayoutReader, with a method each for a number, a string, an object and the window state. The alternative is a try and catch around every read in three constructors, which repeats the same shape many times and makes it easy to forget one. A single try around a whole constructor body is worse, because everything after the first failure would still be lost.

I catch without naming an exception type, as the collection does now. The failures come from a missing name, a failed cast, a number that does not parse or one that overflows, and the converter behind SerializationInfo can differ between formatters. Narrowing the list would risk making the holder loop stricter than it is today. Each try holds exactly one read, so there is little else it could hide.

The defaults should not be invented a second time. Field initialisers run before the body of the serialization constructor, so at that point _splitterPosition is already 100 and _windowState is already Normal. I pass those fields in as the fallback, which leaves the numbers defined in one place. A new layout and a layout with a missing value then agree by construction.

The two object values need no new default. ReadObject returns null when it fails, and the class already recreates the view collection or the tree holder on read if either is null. A layout without RootNodeHolder therefore behaves like one where no tree has been saved, while its splitter position and view sizes survive.

A view holder is different, because the reading of its column sizes has no such later step that I can lean on. If ColumnSizes comes back null I create an empty DetailColumnSizeHolderCollection for the view name in the constructor. This has one visible side effect: a holder that was saved with null column sizes now loads with an empty collection instead of null. That is the safer result for code that asks a loaded view for its columns. A missing Name leaves the empty string, and the holder simply stays in the list under that name.

For a missing Count, falling back to zero would discard holders that are perfectly readable. I use MemberCount of the SerializationInfo as the upper limit instead. With Holder0 and Holder1 saved and no Count, the present code throws; the new code gets 2 as the limit and restores both. If Count exists but holds unreadable text, the limit is 3, and the attempt at Holder2 finds nothing and is skipped. A holder stored as null is skipped too, as it is today, where CollectionBase refuses the null and the empty catch swallows the exception.

The window state needs one more check, because an integer can be readable and still wrong. Today a saved 7 is cast to FormWindowState without complaint, and the value only causes trouble later, since a form rejects an undefined state when it is assigned. Enum.IsDefined turns 7 into Normal, while 0, 1 and 2 pass through as Normal, Minimized and Maximized. I leave Minimized alone: it is a valid saved value, and whether a console should reopen that way is a separate question.

I do not range check the splitter position. The console control already applies it only when it is above zero and below the width of the split container, and that width is not known while loading. A second rule here could disagree with that one, so whatever integer is saved is returned as it stands.

Nothing on the writing side changes: the names, the types and the integer form of the window state stay, so older saved layouts and new ones remain interchangeable. The price is that a mistyped key no longer announces itself with an exception, so the comment at the top has to say that a key falls back alone. The comments on the splitter default and on the stored window state also need to match. The constructors of TreeNodeOpenHolder and DetailColumnSizeHolderCollection do their own reading, and whether they are equally tolerant still has to be checked.

Tests should first pin the complete round trip, with 250 and a view called Users coming back as they do now. Beyond that, a SerializationInfo filled by hand and passed to the private constructor through reflection can leave out one key at a time and check that the others survive. The cases worth fixing are a missing WindowState, a WindowState of 7, a missing SplitterPosition giving 100, a missing Count with two holders, and a view without ColumnSizes that still offers a collection.

@@ -4,7 +4,9 @@
  * wrapper that forwards to one ScreenSizeData. That ScreenSizeData owns a
  * DetailViewSizeHolderCollection and a TreeNodeOpenHolder, and recreates either one on read if it
  * is null. Each serializable class writes named keys in GetObjectData and reads the same keys back
- * in a private constructor, so both sides must change together.
+ * in a private constructor, so both sides must change together. A key that is missing or unreadable
+ * when a layout is loaded does not throw: that one value falls back to its default and the other
+ * values are still restored. SavedLayoutReader does this reading for all classes in this file.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,68 @@
 
 namespace CALNETEC.ConfigConsole
 {
+  /// <summary>
+  /// Reads the single values of a saved screen layout. Every method reads exactly one key and
+  /// never throws, so one damaged value cannot take the rest of the layout with it.
+  /// The constructors must do this themselves: a formatter may run the constructor of a nested
+  /// object on its own, where a catch in the constructor of the owner does not help.
+  /// </summary>
+  internal static class SavedLayoutReader
+  {
+    /// <summary>
+    /// Returns the saved number, or yDefault if the key is missing or holds no number.
+    /// </summary>
+    internal static int ReadInt32(SerializationInfo yInfo, string yName, int yDefault)
+    {
+      try {
+        return yInfo.GetInt32(yName);
+      }
+      catch {
+        return yDefault;
+      }
+    }
+
+    /// <summary>
+    /// Returns the saved text, or yDefault if the key is missing or unreadable.
+    /// </summary>
+    internal static string ReadString(SerializationInfo yInfo, string yName, string yDefault)
+    {
+      try {
+        return yInfo.GetString(yName);
+      }
+      catch {
+        return yDefault;
+      }
+    }
+
+    /// <summary>
+    /// Returns the saved object, or null if the key is missing or holds another type. Null is
+    /// also returned if null was saved, so the caller treats both cases alike.
+    /// </summary>
+    internal static object ReadObject(SerializationInfo yInfo, string yName, Type yType)
+    {
+      try {
+        return yInfo.GetValue(yName, yType);
+      }
+      catch {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the saved window state, or yDefault if the key is missing, unreadable or holds a
+    /// number that is not a FormWindowState. A form would refuse such a number later.
+    /// </summary>
+    internal static FormWindowState ReadWindowState(SerializationInfo yInfo, string yName, FormWindowState yDefault)
+    {
+      int saved = ReadInt32(yInfo, yName, (int)yDefault);
+      if (!Enum.IsDefined(typeof(FormWindowState), saved)) {
+        return yDefault;
+      }
+      return (FormWindowState)saved;
+    }
+  }
+
 	[Serializable]
   public sealed class DetailViewSizeHolder : System.Runtime.Serialization.ISerializable
 	{
@@ -50,8 +114,13 @@
 
     private DetailViewSizeHolder(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) 
     {
-      _viewName = info.GetString("Name");
-      _dcshc = (DetailColumnSizeHolderCollection)info.GetValue("ColumnSizes", typeof(DetailColumnSizeHolderCollection));
+      _viewName = SavedLayoutReader.ReadString(info, "Name", _viewName);
+      _dcshc = (DetailColumnSizeHolderCollection)SavedLayoutReader.ReadObject(info, "ColumnSizes", typeof(DetailColumnSizeHolderCollection));
+      // Without saved column sizes the view starts with an empty collection, like a view that is
+      // opened for the first time.
+      if (_dcshc == null) {
+        _dcshc = new DetailColumnSizeHolderCollection(_viewName);
+      }
     }
 	}
 
@@ -105,14 +174,15 @@
 
     private DetailViewSizeHolderCollection(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) 
     {
-      int numrows = info.GetInt32("Count");
+      // If Count cannot be read, the number of saved keys is used as the upper limit. There are
+      // never more holders than keys, and a key that does not exist is skipped below.
+      int numrows = SavedLayoutReader.ReadInt32(info, "Count", info.MemberCount);
       for (int i = 0; i < numrows; i++) {
-        // A holder that fails to deserialize is skipped, so the list can end up with fewer than
-        // Count entries.
-        try {
-          this.List.Add(info.GetValue("Holder"+i, typeof(DetailViewSizeHolder)));
-        }
-        catch {
+        // A holder that is missing, unreadable or null is skipped, so the list can end up with
+        // fewer than Count entries.
+        object holder = SavedLayoutReader.ReadObject(info, "Holder"+i, typeof(DetailViewSizeHolder));
+        if (holder != null) {
+          this.List.Add(holder);
         }
       }
     }
@@ -125,7 +195,8 @@
     private DetailViewSizeHolderCollection _dvshc;
     private FormWindowState _windowState = FormWindowState.Normal;
     /// <summary>
-    /// Default width used until it is set or restored from saved data.
+    /// Default width used until it is set or restored from saved data. It also stays in use if
+    /// the saved data holds no readable position.
     /// </summary>
     private int _splitterPosition = 100;
     TreeNodeOpenHolder _rootNodeHolder = new TreeNodeOpenHolder();
@@ -188,16 +259,20 @@
       // Stores null if DetailViewSizeHolders was never read. The restored null is then replaced
       // lazily by the getter.
       info.AddValue("DetailViewSizes", _dvshc, typeof(DetailViewSizeHolderCollection));
-      // Stored as an int and cast back to FormWindowState when read.
+      // Stored as an int. When read, a number that is not a FormWindowState falls back to the
+      // default state.
       info.AddValue("WindowState", (int)_windowState);
     } // ISerializable.GetObjectData(...)
 
     private ScreenSizeData(SerializationInfo info, StreamingContext context) 
     {
-      this._splitterPosition = info.GetInt32("SplitterPosition"); 
-      this._rootNodeHolder = (TreeNodeOpenHolder)info.GetValue("RootNodeHolder", typeof(TreeNodeOpenHolder)); 
-      this._dvshc = (DetailViewSizeHolderCollection)info.GetValue("DetailViewSizes", typeof(DetailViewSizeHolderCollection));
-      this._windowState = (FormWindowState)info.GetInt32("WindowState");
+      // The field initializers have already run, so the fields hold their defaults here and are
+      // passed on as the fallback for a value that cannot be read.
+      this._splitterPosition = SavedLayoutReader.ReadInt32(info, "SplitterPosition", this._splitterPosition);
+      // Both objects may come back as null. The getters then create empty ones on first use.
+      this._rootNodeHolder = (TreeNodeOpenHolder)SavedLayoutReader.ReadObject(info, "RootNodeHolder", typeof(TreeNodeOpenHolder));
+      this._dvshc = (DetailViewSizeHolderCollection)SavedLayoutReader.ReadObject(info, "DetailViewSizes", typeof(DetailViewSizeHolderCollection));
+      this._windowState = SavedLayoutReader.ReadWindowState(info, "WindowState", this._windowState);
     } // ScreenSizeData(..)
     #endregion
   }
